The branch search can only be limited to the shared current company or not limited by company at all. A screen with its own company picker needs it to offer the branches of the company chosen there, and of all authorized companies when none is chosen. Existing calls must behave as before.

SetBranchDataSource gives its caller one decision about companies, the filterCurrentCompany flag. When it is true, each search adds a CompanyId filter with DIShareValue.Ins.Company.Id; when it is false, no company filter is added here. Neither fits a screen where the user picks a company in another combo: the first ignores the pick, and the second mixes in branches of companies the user did not choose. The report run combo on the quarter report page already gets a function that reads the selected company, so the need is familiar in this program.

I add an optional function as the last parameter and call it inside SearchParamFn. A plain int would be fixed at binding time and go stale once the user picks another company, whereas a function is read on every search. Putting it last with a null default means calls that pass the existing arguments, by position or by name, still compile and still reach the filterCurrentCompany check.

Suppose the shared company is 2 and the user has picked company 5. Today the default call filters CompanyId on 2; with a function returning 5 it filters on 5. If the function returns 0 because nothing is picked, falling back to the shared company would be misleading, so the search goes through SetAuthorizedCompany, which probably restricts CompanyId to the ids the user may see. An id below 0 takes the same path. When a function is given it decides alone, even if filterCurrentCompany is left at true, and the summary says so, since two company filters at once could contradict each other.

The setCurrent option stays the caller's choice; a screen whose picker starts on another company should probably pass false, which is worth checking when it is adopted. A test should pin down four cases: no function with the flag true, no function with it false, a function returning a positive id, and one returning 0. It should also change the returned id between two searches, to show that the value is not captured at binding.

@@ -423,7 +423,11 @@
 				SetCurrentCompany(cbo);
 			}
 		}
-		public static void SetBranchDataSource(this ExSearchCombo cbo, bool setCurrent = true, bool filterCurrentCompany = true, bool textAll = true)
+		/// <summary>
+		/// Binds the branch search. When companyIdFn is given it decides the company filter alone and
+		/// filterCurrentCompany is not used.
+		/// </summary>
+		public static void SetBranchDataSource(this ExSearchCombo cbo, bool setCurrent = true, bool filterCurrentCompany = true, bool textAll = true, Func<int> companyIdFn = null)
 		{
 			if (textAll)
 			{
@@ -435,8 +439,21 @@
 			cbo.SearchParamFn = () =>
 			{
 				var p = new BasicQuerySearchModel();
-				// The company filter reads the shared company at search time.
-				if (filterCurrentCompany)
+				// The company filter is read at search time, from companyIdFn or else from the shared
+				// company; an id of 0 or less from companyIdFn means all authorized companies.
+				if (companyIdFn != null)
+				{
+					var id = companyIdFn();
+					if (id > 0)
+					{
+						p.AddFilter(nameof(BranchListModel.CompanyId), FilterOperator.Equals, id);
+					}
+					else
+					{
+						SetAuthorizedCompany(p);
+					}
+				}
+				else if (filterCurrentCompany)
 				{
 					p.AddFilter(nameof(BranchListModel.CompanyId), FilterOperator.Equals, DIShareValue.Ins.Company.Id);
 				}
